An audio entry whose declared format is not one we know ends up with format unknown, even when its external file name makes the type obvious, such as a name ending in .wav. In that case the extension should decide, matched by name without regard to case, and unknown should remain only when the extension does not help either. A format given as a number that matches no known format is accepted silently today, and one too large to convert aborts the load. Both should be treated as unrecognized, with the usual warning. Recognized formats and the failure on a missing format must stay unchanged.

The constructor takes the format text from the entry and passes it to Enum.Parse with case ignored. An unrecognized name raises ArgumentException, which is logged as a warning and turned into AudioFormat.unknown. By that point mFilename is already set from the entry's external file, and its extension often answers the very question the code gives up on. Whatever consumes the segment probably picks a decoder by format, so unknown likely means audio that cannot be played although the file itself is fine.

The same call has two quieter gaps, because Enum.Parse also accepts numeric text. A number that fits the underlying type is cast without any check that a member has that value. A number that does not fit raises OverflowException, which is not an ArgumentException, so neither catch clause stops it. That contradicts the present comment, which promises that an unrecognized format does not fail the load.

Two inputs show the difference. With format "x-wave" and file "call01.WAV", the present lines log the warning and store unknown; the new ones log the same warning, take "WAV" from the file name and store wav. With format "9999" and file "call01.wav", assuming no member has that value, the present lines store a meaningless 9999 with no warning, while the new ones reject it, warn and store wav. With "99999999999" and an int-based enum, the exception currently leaves the constructor; afterwards it follows the same path as "9999".

I keep Enum.Parse for the declared format instead of comparing names myself. It tolerates surrounding blanks and accepts a number that does correspond to a member, and entries that load correctly that way today should keep their result. An Enum.IsDefined check after it is enough to reject stray values. The one assumption is that AudioFormat is a plain enumeration and not a set of combinable flags, since IsDefined would refuse an unnamed combination. A format is naturally a single choice, so this is probably right, but it is worth a glance at the declaration.

The extension needs stricter treatment than the declared format. Recorders commonly number their files, and feeding "001" from "call.001" to Enum.Parse would select whichever member has the value 1. So the extension is compared only against the member names, ignoring case, and a numeric one never matches. I also find the extension with plain string searches instead of Path.GetExtension, because on the .NET Framework that method throws ArgumentException for characters that are illegal in paths, and a guess should never introduce a new way for construction to fail.

The remaining file name cases all settle on unknown: no dot at all, a dot that belongs to a directory as in "day.wav/call01", a trailing dot, or an extension that is no member name. Both slash and backslash count as separators, since the name comes from a document and may have been written on another platform. A null file name gets through the format step today, so the lookup returns unknown for it instead of throwing.

A missing format keeps its separate path. ArgumentNullException derives from ArgumentException, so the parsing helper has to let it through explicitly; the constructor then logs the error and rethrows as before. I do not extend the fallback to that case, because the existing message calls such an entry ill-formed. An entry that literally declares "unknown" is also honoured as written, since that is a recognized member. The warning keeps its wording and still appears when the extension rescues the entry, because the declared value remains wrong.

The constructor signature stays the same, so the incident case that builds a segment from itself and an entry needs no change. Tests should pin "WAV" giving wav regardless of the file name, the two inputs above, the oversized number no longer throwing, "call.001" with an unrecognized format giving unknown, the dotted directory name, and a null format still raising ArgumentNullException. The comment at the top should also say where the format comes from, as it is no longer simply read from the entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ErXml audio entry as an audio data segment. The constructor copies timing, sample
  * rate, bit depth and the external file name from the entry, and DataStream later opens that file
- * through the owning case.
+ * through the owning case. The audio format is taken from the entry as well; when the entry does
+ * not give a known one, the extension of the external file decides.
  */
 using System;
 using Zentevik.LanmeBex.DataSDK.ErXml;
@@ -13,6 +14,9 @@
 namespace Zentevik.LanmeBex.DataSDK.ErXmlDevice {
   // Exposes Zentevik.LanmeBex.DataSDK.ErXml.audioSegmentsAudio as Zentevik.LanmeBex.DataSDK.IAudioDataSegment
   internal class ErXmlDeviceAudioDataSegment : AudioDataSegment {
+    // File names come from the ErXml document, so either separator may occur on any platform.
+    private static readonly char[] sPathSeparators = new char[] { '/', '\\' };
+
     private string mFilename;
     private int mFileOffset;
 
@@ -28,19 +32,51 @@
 
       string s = erxml_audio.format;
       try {
-        // Parsing ignores case, so "WAV" matches wav. A null format is logged and rethrown, while
-        // an unrecognized name falls back to unknown instead of failing the load.
-        mFormat = (AudioFormat) Enum.Parse(typeof(AudioFormat), s, true); // may throw ArgumentNullException
+        // A null format is logged and rethrown, while an unrecognized one falls back to the file
+        // extension, and to unknown if that does not help, instead of failing the load.
+        AudioFormat format;
+        if (!TryParseFormat(s, out format)) { // may throw ArgumentNullException
+          TraceLog.LogWarning("Unknown audio format {0} for audio file {1}", s, erxml_audio.externalFile);
+          format = FormatFromFileName(mFilename);
+        }
+        mFormat = format;
       }
       catch (ArgumentNullException) {
         TraceLog.LogError("no audio format, ill-formed erxml audio for audio file {0}", erxml_audio.externalFile);
         throw;
       }
-      catch (ArgumentException) {
-        TraceLog.LogWarning("Unknown audio format {0} for audio file {1}", s, erxml_audio.externalFile);
-        mFormat = AudioFormat.unknown;
+    }
+
+    // Parsing ignores case, so "WAV" matches wav. Numbers are accepted only if a member has that value.
+    private static bool TryParseFormat(string s, out AudioFormat format) {
+      try {
+        format = (AudioFormat) Enum.Parse(typeof(AudioFormat), s, true);
+        if (Enum.IsDefined(typeof(AudioFormat), format)) {
+          return true;
+        }
       }
+      catch (ArgumentNullException) {
+        throw;
+      }
+      catch (ArgumentException) { } // no such name
+      catch (OverflowException) { } // number too large for the enum
+      format = AudioFormat.unknown;
+      return false;
+    }
 
+    // Only member names are compared, so a numbered file such as "call.001" never selects a format.
+    private static AudioFormat FormatFromFileName(string filename) {
+      int dot = filename == null ? -1 : filename.LastIndexOf('.');
+      if (dot < 0 || dot < filename.LastIndexOfAny(sPathSeparators)) {
+        return AudioFormat.unknown;
+      }
+      string extension = filename.Substring(dot + 1);
+      foreach (string name in Enum.GetNames(typeof(AudioFormat))) {
+        if (string.Equals(name, extension, StringComparison.OrdinalIgnoreCase)) {
+          return (AudioFormat) Enum.Parse(typeof(AudioFormat), name);
+        }
+      }
+      return AudioFormat.unknown;
     }
 
     protected ErXmlDeviceAudioDataSegment(ErXmlDeviceAudioDataSegment another) : base(another){
